An OtherExpense record keeps the query parameters it was opened with as one raw string, and the OtherExpense search can only turn its criteria into the stored procedure call. So a page that opens a record from a filtered list has no supported way to hand the filter on or read it back, and every page has to build and split that text itself. We want a search's criteria to travel in the record's query parameters, leaving unrelated parameters such as paging untouched, and to be readable from there. Existing reads and writes of the query parameters and the search call itself must behave as today.

The record side is very thin today. `_QueryParameters` on `OtherExpense` is a plain wrapper over `_QP`: the getter returns the stored string, and the setter stores whatever it gets, turning null into an empty string. Nothing there knows that the text is made of names and values. If a page assigns `pageNo=3&EntryID_1=40`, it gets exactly that back and has to take it apart on its own.

The search side has the opposite gap. `OtherExpense_Search` has an empty constructor and a `Search()` that writes all sixteen criteria into the argument text of a stored procedure call. That text uses back-quoted names and carries the user and session ids, so it is no use as a query string. The criteria therefore have one way out, towards the database, and none towards a link or a record. The need comes from those two halves never meeting.

I want the meeting point in these two classes, because they own the two formats involved. The search knows which criteria exist and how each is turned into text; the record owns the string that carries them. Leaving it to pages would mean repeating the list of sixteen names in each of them, and a criterion added later would be missed somewhere. So the search gets `ToQueryParameters`, and the record gets `SetSearchCriteria`, `GetSearchCriteria` and `HasSearchCriteria`.

One tempting alternative is to make the `_QueryParameters` setter smarter, so that it normalises or parses on assignment. I reject that because whoever assigns the string today gets the same string back, and that has to hold. Another is to add settable properties for the carried criteria. Both classes look like objects that a framework fills or maps by property, so a new public property could probably be picked up by binding or mapping without anybody intending it. Methods avoid that question altogether.

A third option is a constructor that fills a search from the query text. It would need to convert text into each property's type, and bad input would need a policy of its own. The page framework probably does that conversion already when a link with matching names is followed, so the criterion names in the text are simply the property names, such as `Amount_1`. I take them through `nameof`, which means that a renamed property breaks the build instead of silently dropping out of the link.

The list of criteria should exist once outside `Search()`. A private `Criteria()` returns each name with its current text, using the same conversions as `Search()`: invariant culture for the two amounts, plain `ToString()` for the keys, and the strings as they are. `ToQueryParameters` skips the null or empty ones and escapes the rest. The set of known names is derived from `Criteria()` on a blank search, so recognising a name and writing it cannot drift apart. This assumes the key properties are nullable, as the bare `ToString()` calls suggest; if one is a plain integer, an unset value would be written as 0, which still has to be checked.

Take a search with `Amount_1` at 1250.5, `Notes_1` set to `fuel & toll`, and everything else unset. At present the only text obtainable from it is the procedure call. With the new method it yields `Amount_1=1250.5&Notes_1=fuel%20%26%20toll`. The escaping matters here, because a bare ampersand in the notes would otherwise split the value in two and lose the second half when it is read.

Now let the record already hold `pageNo=3&EntryID_1=40&amount_1=900` and receive that search. Today the page could only overwrite the whole string or glue text onto its end, which would leave the old `EntryID_1` in force. `SetSearchCriteria` drops every part whose name is a criterion, keeps the others in their order and appends the new ones, giving `pageNo=3&Amount_1=1250.5&Notes_1=fuel%20%26%20toll`. The lower-case `amount_1` goes as well, since names are compared without regard to case, which is how query names are commonly matched. Parts that are kept are never decoded and encoded again, so an unrelated parameter stays character for character as it was.

Reading has to cope with text that a browser form produced, not only with our own. For `?EntryID_1=&Notes_1=office+rent` the leading question mark is ignored, the blank `EntryID_1` does not count as a criterion, and the plus sign becomes a space, so `GetSearchCriteria` returns a single entry, `Notes_1` with `office rent`. A real plus sign survives our own round trip because escaping writes it as `%2B`. If a name appears twice, the first non-empty value wins; throwing on a duplicate key would be a poor answer to an odd link.

Clearing needs no method of its own. Passing a blank `OtherExpense_Search` removes all criteria and appends nothing. If no part remains, the result is an empty string and not a lone question mark; if some do remain and the text began with a question mark, the mark is kept, because the page that put it there probably concatenates the value straight onto a path. The string is only assigned at the very end, so a failure while the criteria are being written leaves the record as it was.

Existing callers should notice nothing. `CRUD.OtherExpense` goes through `ALL`, and `DTO.OtherExpense` builds its lists from a data reader; neither depends on anything that changes meaning here. The `_QueryParameters` accessors, the parameterless constructor and the text of `Search()` stay exactly as they stand. The only new imports are `System` for `Uri` and `StringComparer`, and the generic collections namespace.

Tests should pin the round trip first: values with an ampersand, an equals sign, a plus sign and a non-ASCII letter must come back equal. An amount should be written with a point under a culture that uses a decimal comma. Replacing should be checked with unrelated parameters on both sides of an old criterion, with a name in different case, and with a leading question mark both kept and dropped. Last, setting `_QueryParameters` to null should still read back as an empty string, and `HasSearchCriteria` should then be false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -89,16 +91,61 @@
 		private string _QP = "";
 		public string ?_QueryParameters { get { return _QP; } set { _QP = value ?? ""; } }
 
+		// the "name=value" parts of _QueryParameters as they stand, still encoded
+		private IEnumerable<string> QueryParts() => _QP.TrimStart('?').Split('&').Where(p => p.Length > 0);
+
+		private static string QueryPartName(string part) => DecodeQueryText(part.Split('=')[0]);
+
+		private static string QueryPartValue(string part)
+		{
+			int at = part.IndexOf('=');
+			return at < 0 ? "" : DecodeQueryText(part.Substring(at + 1));
+		}
+
+		// a submitted form writes a space as "+"
+		private static string DecodeQueryText(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
+
 
 		#endregion ========================================================
 
 
 		#region ================================================  START-OF-EXTENDED-INTERFACE
 
+		// Puts the criteria of the search into _QueryParameters in place of those carried there before.
+		// Parameters that are not search criteria stay as they are; a blank search removes all criteria.
+		public void SetSearchCriteria(OtherExpense_Search search)
+		{
+			List<string> parts = QueryParts()
+				.Where(p => !OtherExpense_Search.IsCriterion(QueryPartName(p)))
+				.ToList();
+
+			string criteria = search.ToQueryParameters();
+			if (criteria.Length > 0) parts.Add(criteria);
+
+			string prefix = _QP.StartsWith("?", StringComparison.Ordinal) ? "?" : "";
+			_QueryParameters = parts.Count == 0 ? "" : prefix + string.Join("&", parts);
+		}
+
 		#endregion =================================================
 
 
 		#region =======================================================  GETTERS & SETTERS
+
+		// The search criteria carried in _QueryParameters, decoded, by name; blank ones are left out.
+		public Dictionary<string, string> GetSearchCriteria()
+		{
+			var criteria = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string part in QueryParts())
+			{
+				string name = QueryPartName(part);
+				string value = QueryPartValue(part);
+				if (value.Length == 0 || !OtherExpense_Search.IsCriterion(name)) continue;
+				if (!criteria.ContainsKey(name)) criteria.Add(name, value);
+			}
+			return criteria;
+		}
+
+		public bool HasSearchCriteria() => GetSearchCriteria().Count > 0;
 
 		#endregion ===================================================
 
@@ -122,8 +169,37 @@
 
 		public OtherExpense_Search() { }
 
+		// taken from Criteria(), so that the names are listed only once
+		private static readonly HashSet<string> _CriteriaNames =
+			new HashSet<string>(new OtherExpense_Search().Criteria().Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+
+		internal static bool IsCriterion(string name) => _CriteriaNames.Contains(name);
+
 		#if REPEAT // built in OtherExpense_Search.cs
 		public string Search() => $"addsys.{SysDataSP} @p0, @p1 `userEntryID`:`{GetSessionValue(Sessions.UserEntryID)}`, `userSessionID`:`{GetSessionValue(Sessions.SessionID)}`, `EntryID_1`:`{valNull(EntryID_1.ToString(), true)}`, `EntryID_2`:`{valNull(EntryID_2.ToString(), true)}`, `GLTransFK_1`:`{valNull(GLTransFK_1.ToString(), true)}`, `GLTransFK_2`:`{valNull(GLTransFK_2.ToString(), true)}`, `Amount_1`:`{valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)}`, `Amount_2`:`{valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)}`, `CurrencyFK_1`:`{valNull(CurrencyFK_1.ToString(), true)}`, `CurrencyFK_2`:`{valNull(CurrencyFK_2.ToString(), true)}`, `EmployeeFK_1`:`{valNull(EmployeeFK_1.ToString(), true)}`, `EmployeeFK_2`:`{valNull(EmployeeFK_2.ToString(), true)}`, `SupplierFK_1`:`{valNull(SupplierFK_1.ToString(), true)}`, `SupplierFK_2`:`{valNull(SupplierFK_2.ToString(), true)}`, `SupplierRef_1`:`{valNull(SupplierRef_1, false)}`, `JobFK_1`:`{valNull(JobFK_1.ToString(), true)}`, `JobFK_2`:`{valNull(JobFK_2.ToString(), true)}`, `Notes_1`:`{valNull(Notes_1, false)}";
 		#endif
+
+		// every criterion of Search() with its text, null or empty when it is not set
+		private (string Name, string? Value)[] Criteria() => new (string Name, string? Value)[]
+		{
+			(nameof(EntryID_1), EntryID_1.ToString()), (nameof(EntryID_2), EntryID_2.ToString()),
+			(nameof(GLTransFK_1), GLTransFK_1.ToString()), (nameof(GLTransFK_2), GLTransFK_2.ToString()),
+			(nameof(Amount_1), Amount_1?.ToString(CultureInfo.InvariantCulture)),
+			(nameof(Amount_2), Amount_2?.ToString(CultureInfo.InvariantCulture)),
+			(nameof(CurrencyFK_1), CurrencyFK_1.ToString()), (nameof(CurrencyFK_2), CurrencyFK_2.ToString()),
+			(nameof(EmployeeFK_1), EmployeeFK_1.ToString()), (nameof(EmployeeFK_2), EmployeeFK_2.ToString()),
+			(nameof(SupplierFK_1), SupplierFK_1.ToString()), (nameof(SupplierFK_2), SupplierFK_2.ToString()),
+			(nameof(SupplierRef_1), SupplierRef_1),
+			(nameof(JobFK_1), JobFK_1.ToString()), (nameof(JobFK_2), JobFK_2.ToString()),
+			(nameof(Notes_1), Notes_1),
+		};
+
+		// The criteria that are set, as "name=value" parts joined by "&" and encoded for a link.
+		public string ToQueryParameters()
+		{
+			return string.Join("&", Criteria()
+				.Where(c => !string.IsNullOrEmpty(c.Value))
+				.Select(c => c.Name + "=" + Uri.EscapeDataString(c.Value!)));
+		}
 	}
 }
